Default captions for entity entries fall apart when a type name contains an acronym. Every capital counts as the start of a word, so a type called PGABranch is captioned "P g a branch", and anyone registering such a type has to write the captions by hand. Entity entries should get default captions, both singular and set, in which acronyms stay together in capitals, including a plural such as "Tax IDs". Names without acronyms must read as they do today, set names must not change, and existing users of the caption formatter should see no difference unless they ask for the new behaviour.

VariableNameToCaption walks the name one character at a time. A capital that is not the first thing written becomes a space and its lower-case form, a dot is dropped, and anything else is copied. That is right for names like OrderItems.Total, where each capital really opens a word, but the loop never looks at the neighbouring characters, so it cannot tell a word from an acronym.

With PGABranch the first P is copied because the builder is still empty, then G, A and B each get a space and go to lower case. The result is "P g a branch". The EntityEntry constructor feeds both Name and SetName through this method, so FriendlyName and FriendlySetName both come out broken, and ToString returns FriendlyName, so the broken text is also what an entry prints as.

I know the registration of PGABranch sets FriendlyName to "PGA branch" and FriendlySetName to "PGA branches" by hand. The second is needed anyway, because the default set name only appends an "s". The first merely repeats what the formatter ought to produce. Those initializers run after the constructor, so they keep winning whatever I do to the defaults, and that registration ends up with the same captions as today.

I don't want to change what the one-argument VariableNameToCaption returns. It is a public extension method and probably has users beyond EntityEntry, perhaps for property captions that people already recognise. So I give it an overload with a keepAcronyms flag and let the old signature pass false. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. Both go through one loop, so the two modes cannot drift apart on dots or on the leading letter.

With the flag set, the loop first asks how long an acronym starts at the current position. If the answer is two letters or more, it writes a space when something is already in the builder, copies those letters unchanged and jumps past them. Otherwise the character goes through the same branch as before. With the flag off the length is taken as zero, so each character meets the old conditions in the old order, and a null name still fails with a NullReferenceException.

Measuring the acronym is where the care goes. A run of capitals followed by a lower-case letter has swallowed the first letter of the next word: in PGABranch the run is PGAB, and B belongs to "branch". So the helper gives the last capital back, which leaves PGA, and the B then becomes " b" through the ordinary branch. The result is "PGA branch". When the run ends at a digit, a dot or the end of the name, nothing is given back, so EntryPGA becomes "Entry PGA".

The plural is the trap. The two-argument constructor builds the set name by appending "s", so a type called TaxID has the set name TaxIDs. Giving back the last capital there would leave a single I, and the caption would be "Tax i ds", which is exactly what the present code yields. I therefore treat an "s" that closes the name, or closes a segment before a dot, as a plural ending belonging to the acronym. TaxIDs then reads "Tax IDs".

I considered accepting an "s" before another capital as a plural too, so that PGAsList would read well. But that would turn IDIsActive into "IDIs active", while the narrower rule gives "ID is active". Names with "Is" in the middle seem more likely than a plural acronym in the middle, and the plural this code itself creates always sits at the end, so the narrow rule is the better fit.

A lone capital stays as it is now. PlanB gives "Plan b" in both modes, and VitaminCLevel gives "Vitamin c level", because after L is given back only one letter remains and the threshold is two. This matters for the promise that names without acronyms do not move: RalbetoTask is still "Ralbeto task", and OrderItems.Total is still "Order items total". Two acronyms directly next to each other cannot be separated from the letters alone and stay one block; for such names the settable captions remain the answer.

In EntityEntry only the two caption assignments need the flag. SetName is assigned straight from the argument and I leave it alone, since other code may look entries up by it. The check that rejects names over 40 characters reads Name, not the caption, so it behaves as before. An entry whose type name holds an acronym and whose captions are not overridden will show a different default text, which is the point of the work; whether anything stores or compares those captions still has to be checked.

An alternative would be a list of known acronyms, or an attribute on the contract types. A list needs upkeep for every new contract, and an attribute only moves the hand-written caption somewhere else. The casing of the name already carries enough information, so reading it is the smaller solution. It also helps other callers, who can request the same treatment for a property name.

Tests should pin both modes side by side: PGABranch gives "P g a branch" without the flag and "PGA branch" with it, and TaxIDs gives "Tax i ds" and "Tax IDs". They should also cover TaxIDs.Count giving "Tax IDs count", IDIsActive giving "ID is active", and a plain name giving equal results in both modes. For EntityEntry, one case should build an entry from a type ending in an acronym and assert both captions along with an unchanged SetName, and another should confirm that an initializer still overrides the default.

@@ -4,7 +4,8 @@
  * turning exceptions into error records, culture setup, password checks and generation, and byte
  * size formatting. String and DateTime extensions sit beside them, and the date ones pass straight
  * through to SafeConverter. Attribute types carry per-property metadata, and EntityEntry pairs a
- * data contract type with a service contract type under a set name and readable captions. Eval
+ * data contract type with a service contract type under a set name and readable captions, which
+ * keep acronyms in the type name whole. Eval
  * relies on BuildEvaluator, GetStrongPassword relies on IsPasswordStrong, and ExceptionToErrorInfo
  * relies on ExceptionToExceptionInfo.
  */
@@ -31,19 +32,59 @@
 
         /// <summary>
         /// Puts a space and the lower-case letter before each capital except a leading one, and
-        /// drops dots, so "OrderItems.Total" becomes "Order items total".
+        /// drops dots, so "OrderItems.Total" becomes "Order items total". Acronyms are split letter
+        /// by letter, so "PGABranch" becomes "P g a branch".
         /// </summary>
         public static String VariableNameToCaption(this String name) {
+            return VariableNameToCaption(name, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but with keepAcronyms set a run of two or more capitals
+        /// stays together, so "PGABranch" becomes "PGA branch" and "TaxIDs" becomes "Tax IDs".
+        /// </summary>
+        public static String VariableNameToCaption(this String name, bool keepAcronyms) {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in name) {
+            int i = 0;
+            while (i < name.Length) {
+                int acronym = keepAcronyms ? AcronymLength(name, i) : 0;
+                // A single capital is an ordinary word start and takes the usual path below.
+                if (acronym > 1) {
+                    if (sb.Length > 0) sb.Append(' ');
+                    sb.Append(name, i, acronym);
+                    i += acronym;
+                    continue;
+                }
+                char c = name[i];
                 if (Char.IsUpper(c) && sb.Length > 0) {
                     sb.Append(" " + Char.ToLower(c));
                 }
                 else {
                     if (c != '.') sb.Append(c);
                 }
+                i++;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the capitals from start that form an acronym; a result below two means that no
+        /// acronym starts there.
+        /// </summary>
+        private static int AcronymLength(String name, int start) {
+            int end = start;
+            while (end < name.Length && Char.IsUpper(name[end])) end++;
+            int length = end - start;
+            // The last capital before a lower-case letter opens the next word, as B does in
+            // "PGABranch", unless that letter is only the plural ending of the acronym.
+            if (end < name.Length && Char.IsLower(name[end]) && !IsPluralEnding(name, end)) length--;
+            return length;
+        }
+
+        private static bool IsPluralEnding(String name, int index) {
+            // Only an "s" closing the name or a dotted segment counts, so "IDIsActive" still
+            // becomes "ID is active".
+            return name[index] == 's' && (index + 1 == name.Length || name[index + 1] == '.');
         }
 
         public static String EnumToEnumMember<T>(this T type) {
@@ -526,7 +567,8 @@
         public string FriendlySetName;
         /// <summary>
         /// The set name defaults to the data contract's type name plus "s", so Invoice gets
-        /// "Invoices".
+        /// "Invoices". A type name ending in an acronym keeps it whole in the set caption too, so
+        /// TaxID gets the set name "TaxIDs" and the caption "Tax IDs".
         /// </summary>
         public EntityEntry(Type dataContract, Type serviceContract) : this(dataContract.Name + "s", dataContract, serviceContract) { }
         public EntityEntry(string set, Type dataContract, Type serviceContract) {
@@ -535,14 +577,18 @@
             this.SetName = set;
             // Name reads DataContract, so the contract must be assigned above before the captions
             // are built.
-            this.FriendlyName = CommonHelper.VariableNameToCaption(this.Name);
-            this.FriendlySetName = CommonHelper.VariableNameToCaption(this.SetName);
+            this.FriendlyName = CommonHelper.VariableNameToCaption(this.Name, true);
+            this.FriendlySetName = CommonHelper.VariableNameToCaption(this.SetName, true);
             // The length check runs after all fields are set, and a type name over 40 characters
             // makes the constructor throw ArgumentException.
             if (Name.Length > 40) throw new ArgumentException("Name: " + Name + " too long! Maximum 40 characters!");
         }
 
         public String Name { get { return DataContract.Name; } }
+        /// <summary>
+        /// Defaults to the type name as a caption with acronyms kept whole, so PGABranch gets
+        /// "PGA branch"; set it to use another text.
+        /// </summary>
         public String FriendlyName { get; set; }
         public override string ToString() {
             return FriendlyName;
